Every stored-procedure wrapper for subscribers ends in its own copy of the same teardown: drop the DataConnection, close and dispose the connection, dispose the command and any adapter, clear the pool. The seven copies have to be kept in step by hand, and the comments explaining them are scattered and partly misleading. One copy claims its dispose order is the reverse of the others, which is not true. All seven procedures should release their resources through a single shared definition. Results, exceptions and cleanup order for callers must stay exactly as they are today.

Each public method in SubscriberAccess follows the same shape. It creates a DataConnection when none is set and fetches and opens sqlConn. It builds a stored-procedure command, binds parameters, and then either fills a DataSet or calls ExecuteNonQuery. The catch rethrows with throw ex. The finally block then does five things in a fixed order. It sets objDataConnect to null when it is not already null. It closes sqlConn only if its State is Open. It disposes sqlConn. It disposes the command and, in the five DataSet-returning methods, the adapter, each behind a null check. Last, it calls SqlConnection.ClearPool on sqlConn.

That finally block is written out seven times. The copies differ only in whether an adapter line is present and in which comments happen to sit inside them. The comment about Close running only when State is Open sits in one copy, in usp_Insert_PendingSubscriber. The note about dropping a caller-assigned DataConnection sits in another. The note about ClearPool affecting connections in use elsewhere appears only once. Someone reading one method gets part of the story.

One copy is actively wrong. In the usp_Insert_SubscriberFileMap teardown, a comment says the command is disposed before the adapter there, "the reverse of the group methods". Every teardown that has an adapter disposes the command first and the adapter second, so there is no reverse order anywhere. That comment is a symptom of the real problem. With seven hand-maintained copies, readers and maintainers start believing the copies diverge, and any future change to the cleanup has to be made seven times and checked seven times.

I want one private method on the class that holds the teardown exactly as it stands today. Each finally block becomes a single call to it, passing the method's local command and adapter. The two ExecuteNonQuery methods, usp_Remove_Subscriber and usp_Insert_ContactShareFolder, never create an adapter, so they pass null. The existing null check on the adapter then skips its Dispose, which is what those methods do today by simply not having the line.

The helper has to work on the instance fields rather than on copies. It sets objDataConnect to null on the instance, which is what callers that pre-assign a DataConnection see today. It reads sqlConn from the instance field, which the calling method has just overwritten with the connection it opened. Because the class summary already says calls on one instance must not overlap, reading the field inside the helper gives the same connection the finally block used before. The command and adapter stay locals of each public method and are handed in as arguments, so nothing about their lifetime changes.

I also considered a larger helper that opens the connection, builds the command, binds parameters through a callback and runs Fill or ExecuteNonQuery. That would remove more repetition. It would also pull the try/catch, the throw ex rethrow and the parameter binding into new shapes. It gains nothing for the part that has actually drifted, which is the teardown and its comments. The parameter binding differs in every method and reads clearly where it is. Leaving the try and catch in each public method keeps the exception path visibly identical.

The other alternative is to leave the seven copies alone and only delete the wrong comment. That fixes the misleading sentence today and does nothing to stop the next divergence. It also leaves the useful explanations scattered across unrelated methods.

Ordering inside the helper must match the current lines step by step. That means null the DataConnection, then Close under the State check, then Dispose the connection, then the command, then the adapter, then ClearPool. I am not reordering the connection disposal relative to the command and adapter, even though disposing the command and adapter first would be more conventional. Today's order is what every caller gets. The existing comment already explains why it is harmless: the connection does not depend on the command or the adapter.

The gathered comments move into the helper and get mended where needed. The Close and Dispose explanation and the ClearPool explanation move verbatim. The sentence about command before adapter becomes a plain statement that every call disposes the command first and the adapter second. The DataConnection note is reworded from "this call" to "a call", since it now describes all seven methods. The misleading "reverse of the group methods" comment disappears with the copy it lived in. The file header still says that each finally block drops the DataConnection, closes and disposes the connection, disposes the command and adapter, and clears the pool. Each finally block still does exactly that, now through the shared routine, so the header stays accurate.

Consider one failure path deliberately. If GetSqlConnection throws on the very first call, sqlConn is still null when the finally block runs. Today the State check throws a NullReferenceException that replaces the original exception. The helper reads the same field and does the same check, so that behaviour is preserved exactly. Changing it would be a separate decision about error handling, and the task asks for identical behaviour, so I leave it.

Take a concrete call on a database that cannot be reached, Exec_usp_Remove_Subscriber(1, dtEmpty). Today, GetSqlConnection returns a connection and Open throws, probably a SqlException. The catch rethrows it, and the finally runs. objDataConnect is set to null, the State is not Open so Close is skipped, and the connection is disposed. The command is still null, so its Dispose is skipped, and ClearPool runs. The exception then leaves the method. With the shared routine, the finally calls it with null and null, and the same five steps run in the same order against the same sqlConn, so the caller sees the same exception.

Now a successful Exec_usp_Select_Subscribers(1, 1, 1, 1). Today, Fill returns the result sets in dsResult, and the return value is captured before the finally runs. The finally nulls objDataConnect, closes the open connection, disposes it, disposes the command and then the adapter, and clears the pool. With the change, the finally passes the local command and adapter to the shared routine, which performs exactly those steps. The caller receives the same DataSet, with its tables named Table, Table1 and so on as before.

The business layer constructs one SubscriberAccess and calls these seven methods in turn. The database-down tests call six of the methods, all but Exec_usp_Insert_PendingSubscriber, each on a fresh instance and expect it to fail. None of them touch the new method, which is private. Public signatures, return types and the public fields sqlConn and objDataConnect stay as they are, so every existing call compiles and behaves the same.

A test should pin the invariants the shared routine now owns for every method. After any call, successful or failing, objDataConnect should be null. sqlConn should no longer be open, and a DataConnection assigned by the caller should not survive past one call. The database-down cases should keep throwing the same exception type as before for all six methods they cover, including the two that pass no adapter.

@@ -69,23 +69,7 @@
             }
             finally
             {
-                if (objDataConnect != null)
-                {
-                    objDataConnect = null;
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                // Close runs only when State is Open, and Dispose follows in either case; the
-                // command and adapter are disposed after the connection, which does not depend on
-                // them.
-                sqlConn.Dispose();
-                if (objSqlCommand != null) objSqlCommand.Dispose();
-                if (objSqlDataAdapter != null) objSqlDataAdapter.Dispose();
-                // Empties the pool for this connection string; connections from it still in use
-                // elsewhere are discarded when closed rather than returned to the pool.
-                System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
+                ReleaseCallResources(objSqlCommand, objSqlDataAdapter);
             }
         }
         /// <summary>
@@ -132,20 +116,7 @@
             }
             finally
             {
-                if (objDataConnect != null)
-                {
-                    // Dropping the DataConnection here means one that a caller assigned before
-                    // this call serves this call only.
-                    objDataConnect = null;
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Dispose();
-                if (objSqlCommand != null) objSqlCommand.Dispose();
-                if (objSqlDataAdapter != null) objSqlDataAdapter.Dispose();
-                System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
+                ReleaseCallResources(objSqlCommand, objSqlDataAdapter);
             }
         }
         /// <summary>
@@ -187,18 +158,7 @@
             }
             finally
             {
-                if (objDataConnect != null)
-                {
-                    objDataConnect = null;
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Dispose();
-                if (objSqlCommand != null) objSqlCommand.Dispose();
-                if (objSqlDataAdapter != null) objSqlDataAdapter.Dispose();
-                System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
+                ReleaseCallResources(objSqlCommand, objSqlDataAdapter);
             }
         }   
 
@@ -235,17 +195,7 @@
             }
             finally
             {
-                if (objDataConnect != null)
-                {
-                    objDataConnect = null;
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Dispose();
-                if (objSqlCommand != null) objSqlCommand.Dispose();
-                System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
+                ReleaseCallResources(objSqlCommand, null);
             }
         }
         /// <summary>
@@ -286,20 +236,7 @@
             }
             finally
             {
-                if (objDataConnect != null)
-                {
-                    objDataConnect = null;
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Dispose();
-                if (objSqlCommand != null) objSqlCommand.Dispose();
-                // The command is disposed before the adapter here, the reverse of the group
-                // methods; neither order touches the already-disposed connection.
-                if (objSqlDataAdapter != null) objSqlDataAdapter.Dispose();
-                System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
+                ReleaseCallResources(objSqlCommand, objSqlDataAdapter);
             }
         }
         /// <summary>
@@ -340,18 +277,7 @@
             }
             finally
             {
-                if (objDataConnect != null)
-                {
-                    objDataConnect = null;
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Dispose();
-                if (objSqlCommand != null) objSqlCommand.Dispose();
-                if (objSqlDataAdapter != null) objSqlDataAdapter.Dispose();
-                System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
+                ReleaseCallResources(objSqlCommand, objSqlDataAdapter);
             }
         }
         /// <summary>
@@ -385,18 +311,36 @@
             }
             finally
             {
-                if (objDataConnect != null)
-                {
-                    objDataConnect = null;
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Dispose();
-                if (objSqlCommand != null) objSqlCommand.Dispose();
-                System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
-            }
+                ReleaseCallResources(objSqlCommand, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared teardown for every stored-procedure call in this class: drops the DataConnection,
+        /// closes and disposes sqlConn, disposes the command and any adapter, then clears the pool.
+        /// Methods that run ExecuteNonQuery pass null for the adapter.
+        /// </summary>
+        private void ReleaseCallResources(SqlCommand objSqlCommand, SqlDataAdapter objSqlDataAdapter)
+        {
+            if (objDataConnect != null)
+            {
+                // Dropping the DataConnection here means one that a caller assigned before
+                // a call serves that call only.
+                objDataConnect = null;
+            }
+            if (sqlConn.State == ConnectionState.Open)
+            {
+                sqlConn.Close();
+            }
+            // Close runs only when State is Open, and Dispose follows in either case; the
+            // command and adapter are disposed after the connection, which does not depend on
+            // them, the command first and the adapter second in every call.
+            sqlConn.Dispose();
+            if (objSqlCommand != null) objSqlCommand.Dispose();
+            if (objSqlDataAdapter != null) objSqlDataAdapter.Dispose();
+            // Empties the pool for this connection string; connections from it still in use
+            // elsewhere are discarded when closed rather than returned to the pool.
+            System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
         }   
     }
 }
